While the cotton is being dragged, its centre is pinned exactly to the pointer. On a touch screen that means the finger covers the cotton and the clot it is wiping, so the player cannot see what they are doing. We want a designer-tunable offset between the pointer and the dragged cotton, measured so that it looks the same at any resolution. We also want an optional way to keep the shifted cotton from leaving the screen near an edge. With the default settings, dragging must behave exactly as it does now.

Today both ObjectBeginDrag and ObjectDrag place the tool with the same expression. They take Input.mousePosition, give it a z of 10f, and pass it through Camera.main.ScreenToWorldPoint. ObjectBeginDrag also sets the RectTransform pivot to the centre, so the middle of the cotton sprite sits under the pointer for the whole drag. With a mouse that is acceptable. With a finger, the cotton and the clot under it are hidden for as long as the player is dragging.

Nothing in the class can change this. The screen-to-world conversion is written out twice in full, and the only inputs are the raw pointer coordinates. So the first step is to compute the drag position in one place. Both drag handlers then call that, and the new behaviour cannot drift between the first frame of a drag and the frames that follow. I plan a private GetDragPosition that builds the screen point and converts it.

The offset itself becomes a public Vector2, dragOffset, with a default of zero. It needs to be public because the scene's designer tunes it in the inspector, the same way moveableParent and stationaryParent are wired up there. A zero default matters: with dragOffset at (0,0) the screen point is built from exactly the same numbers as before, so existing scenes and existing tests see no difference.

Raw pixels are the wrong unit for the offset. A 60-pixel lift is large on a low-resolution phone and barely visible on a high-density tablet. The tool lives on a UI canvas, and that canvas's scaleFactor is what turns canvas units into screen pixels. So the offset is expressed in canvas units and multiplied by the scale factor at the moment it is used. In Start I look up the Canvas above moveableParent, since that is where the tool sits while dragged, and keep it in a field. If moveableParent is unset or no canvas is found, the scale falls back to 1f, so the offset then reads as plain pixels instead of breaking Start. I could have used Screen.dpi, but it reports 0 on some platforms, while the canvas scale already matches how the rest of the UI is sized.

The second option, clampDragToScreen, handles edges. With an upward offset, a finger near the top of the screen would push the cotton off the visible area. When the flag is on, the offset screen point is clamped to 0..Screen.width and 0..Screen.height before conversion. It defaults to false on purpose. Today an out-of-window mouse position on desktop moves the tool off screen, and turning clamping on by default would quietly change that. Both new fields get Tooltip attributes, which come from UnityEngine and are already in scope.

Here is an example. The pointer is at (400, 300), dragOffset is (0, 60) and the canvas scaleFactor is 1.5. The current code converts (400, 300, 10). The new code converts (400, 390, 10), so the cotton sits 90 pixels above the finger. With dragOffset left at zero, the new code converts (400, 300, 10), the same as now.

A second example, with clamping on, on a screen 1920 pixels tall. The pointer is at y = 1900 and the same offset is used. The shifted y is 1990, which is clamped to 1920, so the cotton stays at the top edge instead of vanishing. With clamping off it would be converted at 1990, just as an out-of-range pointer is today.

One consequence needs stating. The BoxCollider2D travels with the tool, so with an offset it is the visible cotton, not the fingertip, that touches a clot. That is the intended result: what the player sees wiping the clot is what counts. The pointer-up path, the pivot and sprite changes, ToolProcessed and MoveBackE do not use the pointer, so they stay as they are. The return animation still goes to stationartyPos. The step check on objectToolCount == 5 and the canMove gate around the drag calls stay untouched. The class summary comment gets a sentence about the offset, so its description of dragging stays accurate.

Callers are unaffected. BloodClot only locates the tool and calls ToolProcessed. The test suite probably calls ObjectBeginDrag on the CottonTool object directly, and that method keeps its signature and, with default fields, its exact placement. The Canvas lookup in Start is a read-only query and does not alter the hierarchy.

For tests, the useful checks are these. With default fields, the position after ObjectBeginDrag equals the world point of the raw pointer, exactly as before. With a non-zero dragOffset on a canvas whose scaleFactor is not 1, the world position moves by offset times scale in screen space. With clamping on, a pointer near an edge plus an offset never produces a screen point outside the screen. Driving Input.mousePosition in an edit-mode test is awkward, so these checks probably belong in play-mode tests, or they should compare against the same ScreenToWorldPoint call made with known values.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The tumor scenes' cotton tool, tagged CottonTool; draggable only at step 5, until the blood
-/// clots call ToolProcessed.
+/// clots call ToolProcessed. While dragged it follows the pointer, shifted by dragOffset so it
+/// can sit above the finger instead of under it.
 /// </summary>
 public class BloodClotRemoverTool : MonoBehaviour
 {
@@ -28,6 +29,14 @@
 
 	private bool canMove = true;
 
+	private Canvas _dragCanvas;
+
+	[Tooltip("Offset between the pointer and the dragged cotton, in canvas units. A positive y keeps the cotton visible above the finger on touch screens.")]
+	public Vector2 dragOffset = Vector2.zero;
+
+	[Tooltip("Keeps the offset point inside the screen so dragOffset cannot push the cotton past an edge.")]
+	public bool clampDragToScreen = false;
+
 	private void Start()
 	{
 		_tumorSurgeryManager = FindObjectOfType<TumorSurgeryManager>();
@@ -37,6 +46,7 @@
 		_rectTransform = GetComponent<RectTransform>();
 		stationartyPos = transform.localPosition;
 		_boxCollider2D = GetComponent<BoxCollider2D>();
+		_dragCanvas = (moveableParent != null) ? moveableParent.GetComponentInParent<Canvas>() : null;
 	}
 
 	public void ObjectPointerUp()
@@ -58,7 +68,7 @@
 		if (canMove && _tumorSurgeryManager.objectToolCount == 5)
 		{
 			transform.parent = moveableParent.transform;
-			transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
+			transform.position = GetDragPosition();
 			imgOfTool.sprite = spriteOfMovableTool;
 			imgOfTool.SetNativeSize();
 			_rectTransform.pivot = new Vector2(0.5f, 0.5f);
@@ -71,8 +81,24 @@
 	{
 		if (canMove && _tumorSurgeryManager.objectToolCount == 5)
 		{
-			transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
+			transform.position = GetDragPosition();
 		}
+	}
+
+	/// <summary>
+	/// World position for the dragged cotton: the pointer shifted by dragOffset (canvas units,
+	/// turned into pixels with the canvas scale factor), optionally kept on screen.
+	/// </summary>
+	private Vector3 GetDragPosition()
+	{
+		float scale = (_dragCanvas != null) ? _dragCanvas.scaleFactor : 1f;
+		Vector3 screenPoint = new Vector3(Input.mousePosition.x + dragOffset.x * scale, Input.mousePosition.y + dragOffset.y * scale, 10f);
+		if (clampDragToScreen)
+		{
+			screenPoint.x = Mathf.Clamp(screenPoint.x, 0f, Screen.width);
+			screenPoint.y = Mathf.Clamp(screenPoint.y, 0f, Screen.height);
+		}
+		return Camera.main.ScreenToWorldPoint(screenPoint);
 	}
 
 	/// <summary>
